When "hide control box when cursor is far away" is on, the control box disappears all at once at the cut-off distance. Just inside it the icon is still drawn at half size, or at about a fifth of full opacity. One pixel further out it is gone. The icon visibly pops out and back in as the cursor drifts across that line.

Near the cut-off, the icon should dwindle smoothly to nothing: shrinking when alpha is unavailable, fading when it is available. With the option off, and everywhere well inside the cut-off, the icon should look exactly as it does today.

Draw measures the distance from the cursor to the centre of the box. If the hide preference is on and that distance exceeds 640, it returns without drawing. Otherwise it draws in one of two ways. Without alpha, the icon shrinks from full size to half size over the range just past a 32-unit dead zone. With alpha, the opacity is 0.2 + 0.8 / max((dist − 24) / 10, 1).

Neither curve knows about the 640 cut-off. Both have long flattened out by the time the cursor gets there, so the icon is still plainly visible right up to the moment it stops being drawn.

Working the numbers at the edge shows the jump. In the non-alpha branch the scale is already clamped to 0.5 for any distance past 192, so at 640 the icon is drawn at half the box size. At 640.5 the early return fires and nothing is drawn. In the alpha branch, 640 gives (640 − 24) / 10 = 61.6 and an opacity of 0.2 + 0.8 / 61.6, about 0.213. Just past 640 the opacity is effectively 0. Either way the step is abrupt. A cursor hovering near that radius makes the icon flicker on and off.

I want a hide factor that equals 1 well inside the cut-off and ramps linearly down to 0 across a band just before it. The existing scale or opacity is multiplied by this factor. I pick a band 128 units wide, so the fade starts at 512. That is far enough out not to disturb the interesting near-cursor behaviour, which is settled by about 192 in the scale branch and is nearly flat in the alpha branch long before 512. It is also wide enough that the fade reads as a fade rather than a second pop.

When the preference is off, the factor is always exactly 1. That keeps today's behaviour intact, and multiplying a float by 1.0f changes nothing.

I considered reshaping the existing curves so they reach zero on their own. That would mean the non-alpha curve no longer bottoms out at 0.5 and the alpha curve no longer approaches 0.2. It would change how the icon looks at every distance, not just near the cut-off, and it would have to be done twice in two different mathematical forms. A separate multiplicative factor leaves both curves untouched and expresses the hide behaviour once. It also applies equally to both drawing modes. I also considered time-based easing driven by the time argument to LayoutSelf. But its units are not evident here, and the problem is spatial rather than temporal, so a distance-based ramp is the honest fix.

To keep Draw readable once it has to combine two quantities, I pull the pieces into small private helpers: the cursor distance, the hide factor, the non-alpha scale and the alpha opacity. The scale and opacity helpers keep the exact arithmetic of today's branches. They use the same subtraction of the dead zone, the same comparison of zero against the shifted distance, the same clamp above 160, the same squared ratio, and the same float casts.

The magic numbers move into named constants next to the brush fields, because the new hide factor needs the 640 radius in three places. Leaving 640 as a bare literal in one spot and a constant in another would invite them to drift apart. Naming the dead zones, the 160 range, the 0.5 floor and the 0.2 floor alongside it keeps all the tuning in one place.

The constants are written so the evaluated values match the old literals. The alpha dead zone stays as 0.75 × 32.0. The scale floor of 0.5 gives the same 0.5 × (1 − d) + 0.5. For the opacity, the 0.8 numerator becomes 1 minus the 0.2 floor, which still folds to 0.8f.

One boundary moves slightly. Today a distance of exactly 640 is still drawn, because the test is strictly greater than 640. With the new factor, 640 gives a factor of 0 and Draw returns. A single early return on a non-positive factor replaces the old preference-and-distance test: it covers both "at or beyond the radius" and "option on". With the option off, the factor is never 0, so that return can never fire. The difference at exactly 640 is invisible in practice, since the icon would have been drawn at zero size or zero opacity anyway.

Worked examples under the new code, with the hide option on and a 32-by-32 box. At a distance of 400 the factor is 1. The non-alpha scale is 0.5, drawn 16 by 16 at offset 8. The opacity is 0.2 + 0.8 / 37.6, about 0.221. Both are identical to today. At 576 the factor is (640 − 576) / 128 = 0.5. The non-alpha icon is drawn at scale 0.25, 8 by 8 at offset 12, where today it would be 16 by 16. The opacity is 0.2 + 0.8 / 55.2, about 0.2145, halved to about 0.107.

With the option off, 576 and even 1000 give exactly the same output as today. At 1000 that is scale 0.5 and an opacity of roughly 0.208.

The non-alpha centring stays as it is, computing (Width − w) / 2. So a shrinking icon closes in on the middle of the box instead of the top-left corner. That is what makes the shrink read as a fade. The alpha call still draws into the full box rectangle, with only the opacity argument scaled.

The comments inside Draw that quote the 640 cut-off and the worked scale and opacity examples have to follow the code. The examples move onto the helpers they describe, and they stay true because those helpers compute the same values. The comment that says nothing is drawn beyond 640 becomes a description of the fade band and the new at-or-beyond cut-off. The file header gains a sentence saying the icon dwindles away near the cut-off.

No existing method other than Draw changes. LayoutSelf still sizes and places the box from the icon texture. Hit testing still reports HTCLIENT. The double-click handler is untouched. The constructor Motherlet calls with itself keeps its signature.

A test should pin down four things. First, with the preference off, scale and opacity match the old formulas at distances 0, 34, 112, 192, 640 and 1000. Second, with it on, the factor is 1 at 512, 0.5 at 576, 0 at 640 and 0 beyond. Third, the drawn width at 576 in non-alpha mode is a quarter of the box width. Fourth, the opacity is continuous across 512: the values just inside and just outside differ only by the tiny slope of the ramp, not by a jump.

@@ -1,6 +1,8 @@
 /*
  * A small icon drawn beside its Motherlet. The icon shows whether the mother is always on top,
- * focused or neither, and it grows or fades as the cursor nears. A left double-click hides and
+ * focused or neither, and it grows or fades as the cursor nears. When the hide-when-far-away
+ * option is on, it dwindles smoothly to nothing over a band just inside the cut-off distance
+ * instead of vanishing at once. A left double-click hides and
  * closes the form. BindSurface owns the GPU textures and brushes: it releases the old ones and,
  * for a non-null surface, creates new ones, which is why DisposeSelf calls it with nulls.
  */
@@ -35,6 +37,34 @@
 		Gfx.Brush boxbackbrush;
 		Gfx.Brush boxlockbrush;
 
+		/// <summary>
+		/// Cursor distance, measured from the centre of the box, at or beyond which nothing is
+		/// drawn when HideControlBoxWhenCursorFarAway is on.
+		/// </summary>
+		const double HIDE_RADIUS = 640.0;
+
+		/// <summary>
+		/// Width of the band just inside HIDE_RADIUS over which the icon dwindles to nothing, so
+		/// that it does not pop out of view at the cut-off.
+		/// </summary>
+		const double HIDE_FADE_WIDTH = 128.0;
+
+		/// <summary>
+		/// Without alpha: distance within which the icon keeps full size, the distance past that
+		/// over which it shrinks, and the smallest scale it shrinks to.
+		/// </summary>
+		const double SCALE_DEAD_ZONE = 32.0;
+		const double SCALE_RANGE = 160.0;
+		const float MIN_SCALE = 1.0f / 2.0f;
+
+		/// <summary>
+		/// With alpha: distance within which the icon stays opaque, the step that divides the
+		/// rest, and the opacity it approaches far away.
+		/// </summary>
+		const double ALPHA_DEAD_ZONE = 0.75 * 32.0;
+		const double ALPHA_STEP = 10.0;
+		const float MIN_ALPHA = 0.2f;
+
 		public ControlBox(Motherlet mother)
 		{
 			this.mother = mother;
@@ -111,6 +141,58 @@
 				return iconFocus;
 			return iconNormal;
 		}
+
+		/// <summary>
+		/// Distance from the cursor, in the box's own coordinates, to the point (Width/2, Height/2).
+		/// </summary>
+		private double getCursorDistance(Point cursorPos)
+		{
+			int dx = cursorPos.X - this.Width / 2;
+			int dy = cursorPos.Y - this.Height / 2;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// 1 while the icon is drawn in full, falling linearly to 0 across the last
+		/// HIDE_FADE_WIDTH units before HIDE_RADIUS, and 0 at or beyond it. Always 1 when the
+		/// hide option is off. Example: 576 gives (640 − 576) / 128 = 0.5.
+		/// </summary>
+		private static double getHideFactor(double dist)
+		{
+			if (!Program.Preferences.OverlayWindow.HideControlBoxWhenCursorFarAway)
+				return 1.0;
+			if (dist >= HIDE_RADIUS)
+				return 0.0;
+			if (dist <= HIDE_RADIUS - HIDE_FADE_WIDTH)
+				return 1.0;
+			return (HIDE_RADIUS - dist) / HIDE_FADE_WIDTH;
+		}
+
+		/// <summary>
+		/// Without alpha, the icon scales between MIN_SCALE and 1. Example: dist 112 becomes 80
+		/// after the 32 dead zone, 80²/160² = 0.25, and scale = 0.5 × 0.75 + 0.5 = 0.875.
+		/// </summary>
+		private static float getScale(double dist)
+		{
+			dist = Math.Max(0, dist - SCALE_DEAD_ZONE);
+			if (dist == 0)
+				return 1.0f;
+			if (dist > SCALE_RANGE)
+				return MIN_SCALE;
+			dist = dist * dist / SCALE_RANGE / SCALE_RANGE;
+			return (float)((1.0 - MIN_SCALE) * (1 - dist)) + MIN_SCALE;
+		}
+
+		/// <summary>
+		/// With alpha, opacity runs from 1 down toward MIN_ALPHA. Within 34 units, dist/10 clamps
+		/// to 1 and alpha is 1.0. At 124, (124 − 24)/10 = 10 and alpha = 0.2 + 0.08 = 0.28.
+		/// </summary>
+		private static float getAlpha(double dist)
+		{
+			dist = Math.Max(0, dist - ALPHA_DEAD_ZONE);
+			dist = Math.Max(dist / ALPHA_STEP, 1.0);
+			return MIN_ALPHA + (1.0f - MIN_ALPHA) / (float)dist;
+		}
 		
 		/// <summary>
 		/// Uses the layout parameter rather than the field. The box is one third of the texture
@@ -132,32 +214,18 @@
 
 			Texture img = getIconImage();
 
-			// Distance from CursorPos to the point (Width/2, Height/2).
-			int dx = cursorPos.X - this.Width / 2;
-			int dy = cursorPos.Y - this.Height / 2;
-			double dist = Math.Sqrt(dx * dx + dy * dy);
-
-			// Beyond 640 units nothing is drawn when the hide option is on.
-			if (Program.Preferences.OverlayWindow.HideControlBoxWhenCursorFarAway && dist > 640.0)
+			double dist = getCursorDistance(cursorPos);
+
+			// With the hide option on, the icon dwindles over the last HIDE_FADE_WIDTH units before
+			// HIDE_RADIUS, and at or beyond HIDE_RADIUS nothing is drawn.
+			double hide = getHideFactor(dist);
+			if (hide <= 0.0)
 				return;
 
-			// Without alpha, the icon scales between 0.5 and 1, centred in the box. Example: dist
-			// 112 becomes 80 after the 32 dead zone, 80²/160² = 0.25, and scale = 0.5 × 0.75 + 0.5
-			// = 0.875.
 			if (!context.Alpha)
 			{
-				dist = Math.Max(0, dist - 32.0);
-
-				float scale;
-				if (dist == 0)
-					scale = 1.0f;
-				else if (dist > 160)
-					scale = 1.0f / 2.0f;
-				else
-				{
-					dist = dist * dist / 160.0 / 160.0;
-					scale = (float)(1.0 / 2.0 * (1 - dist)) + 1.0f / 2.0f;
-				}
+				// Without alpha, the fade shows as further shrinking, centred in the box.
+				float scale = getScale(dist) * (float)hide;
 
 				float w = this.Width * scale;
 				float h = this.Height * scale;
@@ -165,12 +233,8 @@
 			}
 			else
 			{
-				// With alpha, opacity runs from 1 down toward 0.2. Within 34 units, dist/10 clamps
-				// to 1 and alpha is 1.0. At 124, (124 − 24)/10 = 10 and alpha = 0.2 + 0.08 = 0.28.
-				dist = Math.Max(0, dist - 0.75 * 32.0);
-				dist = Math.Max(dist / 10.0, 1.0);
-
-				float alpha = 0.2f + 0.8f / (float)dist;
+				// With alpha, the proximity opacity is further scaled down by the hide factor.
+				float alpha = getAlpha(dist) * (float)hide;
 				gfx.DrawImage(img, new Rectangle(Point.Empty, this.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, alpha);
 			}
 		}
